Workflow task parameter lists do not always survive being saved and loaded. If a parameter's text contains the same characters that separate parameters in the saved string, that one parameter comes back as two broken ones, and nothing signals the damage. Any list should read back with the same number of parameters, in the same order and with the same text, whatever they contain. Lists that already read back correctly must be saved exactly as now, an empty list included, and strings already stored must keep loading as they do today.

SerializeParameters takes each parameter's own serialized form and joins the forms with a fixed delimiter, %#|#%. DeserializeParameters splits on the same text and builds one parameter per part. The scheme rests on the statement in the header comment that the per-parameter form uses a different delimiter, so the two levels stay apart. That covers the delimiters only. It says nothing about the text a parameter carries, and nothing in the joining code looks at that text.

I take a single parameter whose form is A%#|#%B. Today it is appended as it stands, so the saved string is A%#|#%B, exactly what two parameters with the forms A and B produce. On reading, the split gives A and B, and each is handed to WorkflowProcessItemTaskParameterVO.Deserialize. The writer has lost the information, so no cleverness in the reader alone can recover it. The repair has to start on the writing side.

There is a second, quieter variant. A form does not need to contain the whole delimiter; it only needs to end with most of it. With the forms A%#|# and B the joined string is A%#|#%#|#%B, and the leftmost match starts inside the first form. The split gives A and #|#%B. A simple check for whether a form contains the delimiter would miss this, so I want a test that looks at the joined result.

The most direct such test is to read the joined string back. I collect the forms in a list, join them as today, split the result with the same routine the reader uses, and compare the two sequences. If they agree, the plain string is returned. This covers both collisions without my listing them, and it ties the decision to what actually matters, namely that the reader gets the same forms.

If they differ, the list needs a form that cannot be confused. I escape each form so that it holds no bar: an exclamation mark becomes !0 and a bar becomes !1. The delimiter contains a bar, so after escaping it can only occur where the join puts it, and the partial overlap disappears too. The order of replacements matters. The exclamation mark is escaped first, otherwise the marks written for bars would be escaped again, and decoding runs in the opposite order.

The reader must know which kind of string it has, and for that an escaped string opens with the marker %#!#%. Without the marker, text is split just as now and handed on untouched, even if it happens to contain !0 or !1. The one stored string that would be read differently is one whose very first characters are the marker. That is very improbable at the start of a serialized parameter, and it is the price of telling the two kinds apart.

Always escaping would be simpler to explain, but it would alter every saved string for the sake of a rare case. Changing the delimiter to something more obscure would make existing data unreadable and only move the collision elsewhere. Refusing to serialize such a list would at least be loud, yet it would block a save over text that is otherwise legitimate. Escaping only when the plain string fails keeps ordinary data as it is and makes the failing case work.

For the first example the new lines behave as follows. The plain string splits into two forms where there was one, so the result becomes %#!#%A%#!1#%B. Reading strips the marker, finds no delimiter in A%#!1#%B, and restores the single form A%#|#%B. For the second example the body is A%#!1#%#|#%B, which splits into A%#!1# and B and decodes to the two original forms. Two ordinary forms, first and second, still give first%#|#%second.

A form that itself begins with the marker is covered by the same comparison. A lone form %#!#%x, written plainly, would be taken for escaped text and read as x, so the comparison fails and it is written as %#!#%%#!0#%x. That returns the original. An empty list still becomes a single space, and blank input still yields no parameters. A null argument still fails on data.Trim(), since that is a separate question.

The present loop also decides whether a delimiter is due by asking whether anything has been appended yet. If the first form were empty, the delimiter after it would be dropped and the list would come back one shorter. A parameter probably never serializes to an empty string, but joining a list of forms removes that dependence anyway. Likewise, a lone blank form is now written behind the marker instead of being mistaken for an empty list. Both follow from the same promise about the count.

With the forms gathered in a list, StringBuilder is no longer used here, so the System.Text import goes while the regular expression import stays. The header comment needs to say how the two levels are really kept apart, and Serialize deserves a short statement of its guarantee. Strings that were already damaged when saved stay as they are, because they look the same as two genuine parameters. A build without this change could not read an escaped string properly, but, unless the plain string opens with the marker, it could not read the same list back today either.

The workflow tests already send a list through Serialize and Deserialize with an ordinary parameter, and that must keep giving the same result. New cases should pin the exact plain string for ordinary lists, the single space for an empty one, and a round trip for text holding the full delimiter, text ending in part of it, and text mixing !0, !1 and bars with a delimiter. Each should check the count as well as the text. One more should load a plain string containing !1 and confirm that it is left alone.

@@ -2,12 +2,12 @@
  * Holds a task's parameter mappings in order, looks them up by code, by process parameter code or
  * by destination, and turns the list to and from one string. Serialization joins each parameter's
  * own form with a collection delimiter, and Deserialize splits on it and replaces the held list.
- * The per-parameter form uses a different delimiter, so the two levels stay apart.
+ * The per-parameter form uses a different delimiter. When a parameter's own text would be mistaken
+ * for the collection delimiter, the forms are escaped behind a marker, so the two levels stay apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Torvadex.Torvadex.VO.BPM
@@ -23,6 +23,11 @@
         /// unescaped bar as alternation.
         /// </summary>
         private const string ER_DELIMITER_PARAMETERS = @"\%\#\|\#\%";
+        /// <summary>
+        /// Opens a string whose parameter forms are escaped. A string without it is read as it
+        /// stands.
+        /// </summary>
+        private const string MARKER_ESCAPED = "%#!#%";
 
         private List<WorkflowProcessItemTaskParameterVO> _parameters = new List<WorkflowProcessItemTaskParameterVO>();
 
@@ -102,6 +107,10 @@
             _parameters.Clear();
         }
 
+        /// <summary>
+        /// Gives a string that Deserialize reads back as the same parameters in the same order,
+        /// whatever text they hold.
+        /// </summary>
         public string Serialize()
         {
             return SerializeParameters(_parameters);
@@ -109,20 +118,27 @@
 
         public static string SerializeParameters(List<WorkflowProcessItemTaskParameterVO> parameters)
         {
-            StringBuilder par = new StringBuilder();
+            List<string> forms = new List<string>();
             foreach (WorkflowProcessItemTaskParameterVO parameter in parameters)
-            {
-                // The delimiter goes only between parameters, so two parameters give
-                // "first%#|#%second".
-                if (0 < par.Length)
-                    par.Append(DELIMITER_PARAMETERS);
-                par.Append(WorkflowProcessItemTaskParameterVO.Serialize(parameter));
-            }
-            if (0 < par.Length)
-                return par.ToString();
+                forms.Add(WorkflowProcessItemTaskParameterVO.Serialize(parameter));
             // An empty list becomes a single space, which DeserializeParameters trims to empty and
             // reads back as no parameters.
-            return " ";
+            if (forms.Count == 0)
+                return " ";
+            // The delimiter goes only between parameters, so two parameters give
+            // "first%#|#%second". This is kept whenever it splits back into the same forms.
+            string plain = string.Join(DELIMITER_PARAMETERS, forms.ToArray());
+            if (SplitForms(plain).SequenceEqual(forms))
+                return plain;
+            // Escaped forms hold no bar, so the delimiter can only stand between them.
+            return MARKER_ESCAPED + string.Join(DELIMITER_PARAMETERS,
+                forms.Select(form => EscapeForm(form)).ToArray());
+        }
+
+        private static string EscapeForm(string form)
+        {
+            // The exclamation mark goes first, so the ones written for bars are not escaped again.
+            return form.Replace("!", "!0").Replace("|", "!1");
         }
 
         public void Deserialize(string data)
@@ -133,14 +149,33 @@
         public static List<WorkflowProcessItemTaskParameterVO> DeserializeParameters(string data)
         {
             List<WorkflowProcessItemTaskParameterVO> parameters = new List<WorkflowProcessItemTaskParameterVO>();
+            foreach (string form in SplitForms(data))
+                parameters.Add(WorkflowProcessItemTaskParameterVO.Deserialize(form));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Splits a serialized list into the form of each parameter, undoing the escaping if the
+        /// string opens with the marker.
+        /// </summary>
+        private static List<string> SplitForms(string data)
+        {
+            List<string> forms = new List<string>();
             // Blank or whitespace-only input gives an empty list; anything else is split, with one
-            // parameter per part.
+            // form per part.
             if (string.IsNullOrEmpty(data.Trim()))
-                return parameters;
-            string[] parts = Regex.Split(data, ER_DELIMITER_PARAMETERS);
-            foreach (string part in parts)
-                parameters.Add(WorkflowProcessItemTaskParameterVO.Deserialize(part));
-            return parameters;
+                return forms;
+            bool escaped = data.StartsWith(MARKER_ESCAPED, StringComparison.Ordinal);
+            string body = escaped ? data.Substring(MARKER_ESCAPED.Length) : data;
+            foreach (string part in Regex.Split(body, ER_DELIMITER_PARAMETERS))
+                forms.Add(escaped ? UnescapeForm(part) : part);
+            return forms;
+        }
+
+        private static string UnescapeForm(string form)
+        {
+            // Runs in the opposite order to EscapeForm.
+            return form.Replace("!1", "|").Replace("!0", "!");
         }
     }
 }
